Switching quickly between announcement tabs in the inbox can leave the wrong announcements on screen. If a second category is opened before the first one's list has arrived, the first list is remembered as belonging to the second category, and it can then be shown there on every later visit. A slow reply can also draw over a tab the player has since moved to. Each list should stay with the category it was requested for, and only the category opened last should be drawn. Lists that arrive late should still be kept for the next visit. Failed requests should keep showing the error dialog.

The fault is in how an ANN1 reply finds its category. Request_ANN1 writes the requested id into the single field cacheCateId and sends. When OnResponse_ANN1 runs, it files response.Announces under whatever cacheCateId holds at that moment. The field's own comment admits that this relies on one outstanding request at a time, but nothing in Request_ANN1 enforces that. A second tab click before the first reply is enough to break the assumption.

Take category 2 and then category 5, both unvisited, clicked in quick succession. After the second click cacheCateId is 5. If the reply for 2 comes first, its list is stored under 5 and drawn while the player is on 5. The reply for 5 then overwrites the entry and draws the right list. The end state looks correct, but the wrong list has flashed up, and the list for 2 was never kept under 2, so going back costs another request.

The reverse order is worse. The reply for 5 is stored under 5 and drawn, and then the reply for 2 is also stored under 5 and drawn. The player sits on tab 5 reading the announcements of 2. If that list is non-empty, every later click on 5 counts as a hit and shows it again without asking the server, so the mistake lasts as long as this controller does.

The same lasting damage happens when the reply for 5 fails. The reply for 2 has been filed under 5, the failure only shows the dialog and stops, and nothing ever corrects the entry.

There is a second problem that correct filing alone does not solve. Suppose category 2 is already held with three announcements, the player clicks 5, and then returns to 2 before 5 answers. The click on 2 is a hit and draws at once. The reply for 5 is then filed properly, since cacheCateId is still 5, but OnResponse_ANN1 draws unconditionally, so the list for 5 replaces the one for 2. So I need two separate facts: which category a reply belongs to, and which category is open now.

For the first fact, the reply handler has to be tied to the category when the request is made. I want a small private class, AnnounceCategory, that owns the last list received for a category and provides the listener method for its replies. Request_ANN1 hands cate.OnResponse to the DataListener, and that method passes itself on to OnResponse_ANN1. The association then lives in the listener, and no shared field can be changed underneath it.

A lambda capturing cateId would also carry the id. I prefer the class because the dictionary entry, the test for a usable list and the reply handler all concern the same thing, and because DataListener still receives an ordinary method with the same parameters and return type as before. OnResponse returns the iterator from OnResponse_ANN1, so the body still runs only when the coroutine is stepped, as it does now.

Another way out would be to refuse a new request while one is pending. That would keep the single field honest, but a click on a tab would be ignored or delayed because of a slow answer to a different one. Letting requests overlap and sorting out the replies serves the player better, and it needs nothing new from the server: the ANN1 request still carries only the CateId it carries today.

For the second fact I keep openAnnCate, a reference to the category opened last. It has to be set at the top of Request_ANN1, before the check for a held list, so that a hit marks its tab as open too. Setting it only when a request is sent would leave the return to category 2 unprotected. Comparing references is enough, because GetAnnounceCategory creates one object per id and returns that same object on each later visit.

With this in place, the clicks on 2 and then 5 behave the same in either order of arrival. The reply for 2 goes into the object for 2 and stops there, because 5 is open. The reply for 5 goes into the object for 5 and is drawn. A later click on 2 draws from memory if its list is non-empty. In the return case, the list for 5 is kept quietly while the three announcements of 2 stay on screen.

The rule for empty lists must survive. Today an entry with Length 0 is not a hit and is requested again, and HasAnnounces keeps that. It also tests for null, which it needs because a category now has an object before any reply has succeeded. One side effect is that a successful reply whose Announces is null would be asked for again on the next visit, where the present check would throw when reading Length. I think that is harmless, and better than the exception.

Failures keep their present behaviour. The success check still comes first in OnResponse_ANN1, so an unsuccessful reply shows the dialog and leaves the list alone, even when the player has moved to another tab. I considered silencing the dialog for a tab that is no longer open, but the message may concern more than that one list, and hiding it would be a separate decision. If the player clicks 2, then 5, then 2 again before anything arrives, two requests for 2 go out, as now; each reply for 2 may draw, and the later one is kept.

The outside surface stays as it is. The inbox script builds this controller by passing itself to the constructor, which I am not touching, and the view probably reaches Request_ANN1 by name, so that method keeps its name and parameters. OnDisplayContentLeft still receives a value of type Announce[], which matters if OnUpdateView takes a params array, because a different static type could change how the argument is spread. The comments describing cacheCateId and the one-request assumption become false, so they have to be rewritten along with the summary at the top.

A test needs a fake view and a way to release replies by hand. It should open 2 and then 5, release the replies in both orders, and check that only the list for 5 is drawn and that a later visit to 2 draws the list for 2 without a new request. It should also cover the return to an already held tab while 5 is pending, a failed reply for 5 after a good one for 2, and an empty list being requested again. The failure case should assert that the next click on 5 sends a request, since that is where the present code goes wrong for good.

@@ -4,8 +4,9 @@
  * Request_ANN1 for each category. Every request is paired with a listener coroutine that builds
  * the response object. On a non-success code the coroutine shows an error dialog and stops;
  * otherwise it forwards the data. Announcement lists are kept per category, so returning to a tab
- * with a non-empty list skips the network. The two charging handlers store the new user cash
- * before telling the view.
+ * with a non-empty list skips the network. Announcement requests may overlap: each reply is filed
+ * under the category it was requested for, and is drawn only while that category is the open one.
+ * The two charging handlers store the new user cash before telling the view.
  */
 using CoreBase.Controller;
 using System.Collections;
@@ -16,16 +17,49 @@
     public class InboxController : PopupController
     {
         /// <summary>
-        /// Category of the ANN1 request now awaiting its reply. OnResponse_ANN1 files the result
-        /// under this value, so the code relies on only one such request being outstanding at a
-        /// time.
-        /// </summary>
-        private byte cacheCateId;
-        /// <summary>
-        /// Announcement lists by category id. OnResponse_ANN1 fills it and Request_ANN1 reads it. A
-        /// stored empty array counts as not cached and is requested again.
-        /// </summary>
-        private Dictionary<byte, GameProtocol.ANN.Announce[]> cacheAnn = new Dictionary<byte, GameProtocol.ANN.Announce[]>();
+        /// Category opened last, or null before the first Request_ANN1. Only this category may draw
+        /// its announcements; a list that arrives for any other one is stored without being shown.
+        /// </summary>
+        private AnnounceCategory openAnnCate;
+        /// <summary>
+        /// Categories opened so far, by category id. GetAnnounceCategory adds an entry on the first
+        /// visit and OnResponse_ANN1 fills in its list.
+        /// </summary>
+        private Dictionary<byte, AnnounceCategory> annCates = new Dictionary<byte, AnnounceCategory>();
+
+        /// <summary>
+        /// One announcement category: the list last received for it, and the listener method for its
+        /// ANN1 replies. Because the listener belongs to the category, a reply cannot be mistaken
+        /// for that of another category, whatever order the replies arrive in.
+        /// </summary>
+        private class AnnounceCategory
+        {
+            private readonly InboxController controller;
+
+            /// <summary>
+            /// Last list received, or null while no request has succeeded yet.
+            /// </summary>
+            public GameProtocol.ANN.Announce[] Announces;
+
+            public AnnounceCategory(InboxController controller)
+            {
+                this.controller = controller;
+            }
+
+            /// <summary>
+            /// True when the list can be drawn without asking the server. An empty list does not
+            /// count as cached and is requested again.
+            /// </summary>
+            public bool HasAnnounces
+            {
+                get { return Announces != null && Announces.Length > 0; }
+            }
+
+            public IEnumerator OnResponse(string CodeRun, Dictionary<byte, object> data)
+            {
+                return controller.OnResponse_ANN1(this, data);
+            }
+        }
 
         public InboxController(Interface.IView view) : base(view)
         {
@@ -55,24 +89,42 @@
             // The view passes a byte here. Unboxing to byte throws InvalidCastException if a boxed
             // int arrives instead.
             byte cateId = (byte)param[0];
+            AnnounceCategory cate = GetAnnounceCategory(cateId);
+            // The category is marked open on a hit as well as on a miss, so that a reply still on
+            // its way for the tab just left cannot draw over this one.
+            openAnnCate = cate;
             // A hit answers from memory with no network call. For example, a second click on
             // category 2, after it returned three announcements, redraws those three at once.
-            if (cacheAnn.ContainsKey(cateId) && cacheAnn[cateId].Length > 0)
-            {
-                View.OnUpdateView("OnDisplayContentLeft", cacheAnn[cateId]);
+            if (cate.HasAnnounces)
+            {
+                View.OnUpdateView("OnDisplayContentLeft", cate.Announces);
             }
             else
             {
-                // The category is remembered before sending because the reply is matched back to
-                // it only through this field.
-                cacheCateId = cateId;
-                Listener.DataListener listener = new Listener.DataListener(OnResponse_ANN1);
+                // The category's own method listens for the reply, so the list is filed correctly
+                // even when other ANN1 requests are outstanding.
+                Listener.DataListener listener = new Listener.DataListener(cate.OnResponse);
                 GameProtocol.ANN.ANN1_Request data = new GameProtocol.ANN.ANN1_Request();
                 data.CateId = cateId;
                 Network.Network.SendOperation(data, listener);
             }
         }
 
+        /// <summary>
+        /// Returns the entry for a category id, creating it on the first visit. The same object is
+        /// returned every time, so categories can be compared by reference.
+        /// </summary>
+        private AnnounceCategory GetAnnounceCategory(byte cateId)
+        {
+            AnnounceCategory cate;
+            if (!annCates.TryGetValue(cateId, out cate))
+            {
+                cate = new AnnounceCategory(this);
+                annCates.Add(cateId, cate);
+            }
+            return cate;
+        }
+
         private IEnumerator OnResponse_ANN0(string CodeRun, Dictionary<byte, object> data)
         {
             GameProtocol.ANN.ANN0_Response response = new GameProtocol.ANN.ANN0_Response(data);
@@ -85,7 +137,11 @@
             yield return null;
         }
 
-        private IEnumerator OnResponse_ANN1(string CodeRun, Dictionary<byte, object> data)
+        /// <summary>
+        /// Handles an ANN1 reply for the category it was requested for, which may no longer be the
+        /// open one. An error is shown in either case.
+        /// </summary>
+        private IEnumerator OnResponse_ANN1(AnnounceCategory cate, Dictionary<byte, object> data)
         {
             GameProtocol.ANN.ANN1_Response response = new GameProtocol.ANN.ANN1_Response(data);
             if (response.ErrorCode != GameProtocol.ERROR_COMMON.SUCCESS)
@@ -93,15 +149,13 @@
                 View.OnUpdateView("ShowErrorDialog", response.ErrorMsg);
                 yield break;
             }
-            // The entry is overwritten as well as added, so a category whose cached list was
-            // empty, and was therefore requested again, gets the new list.
-            if (!cacheAnn.ContainsKey(cacheCateId))
-            {
-                cacheAnn.Add(cacheCateId, response.Announces);
-            }
-            else
-            {
-                cacheAnn[cacheCateId] = response.Announces;
+            // The list is kept whichever tab is open, so a category the player left before its
+            // reply came can be drawn from memory on the next visit. An earlier empty list is
+            // overwritten.
+            cate.Announces = response.Announces;
+            if (cate != openAnnCate)
+            {
+                yield break;
             }
             View.OnUpdateView("OnDisplayContentLeft", response.Announces);
             yield return null;
